Sheets read from Excel almost always have some empty cells, and those cells hold DBNull.Value. Today every conversion to matrices (text, key and date, by type or by name, and so ExtractMatrices) fails with an InvalidCastException on the first blank cell, so a whole sheet is unusable because of one gap. Blank cells should come through as missing values instead: null for text, NaN for numbers and dates. Building a frame from matrices should turn a NaN date or number back into a blank cell. Callers also need a simple way to ask whether a given cell is blank.

The frame mostly exists to turn a worksheet into three matrices: strings into a TextMatrix, DateTime columns into a NumMatrix through DateFunctions.DateToNumber, and float, double or decimal columns into a KeyMatrix. The constructor that takes a column-name vector and three matrices does the reverse. Each conversion loop reads a cell and casts or converts it directly: (string) for text, Convert.ToDouble for keys, (DateTime) followed by DateToNumber for dates. The code's own comments say what happens on a blank cell: the cell holds DBNull.Value and the cast throws InvalidCastException.

That is a real gap, not a corner case. The Excel constructor loads through Jet with FillSchema and Fill, and any empty cell in a typed column arrives as DBNull. A price list with one missing price, or a date column with one empty row, makes ToKeyMatrix or ToNumMatrix throw partway through the loop. ExtractMatrices calls all three converters, so the same sheet cannot be split at all. The caller gets no matrix and no hint of which cell was the problem.

What I want is a missing-value convention that matches the matrix types. Text matrices hold strings, so a blank becomes null. The matrix constructor already treats a null text entry as DBNull.Value, so null is the natural inverse. Key and date matrices hold doubles, so NaN is the obvious marker. It cannot be mistaken for a real date number or a real value, except for a NaN that was already stored in a double column, and that NaN means "no number" anyway.

I considered fixing this inline in each loop with a ternary on DBNull. That means six copies of the same check, one per converter and one per by-name variant, and they would drift apart. Instead I add three private static helpers next to GetCell and GetCellByName: CellToText, CellToDouble and CellToDateNumber. Each takes the raw cell object, returns null or NaN when the cell is DBNull (or null, which a DataRow does not normally hold but costs nothing to check), and otherwise does exactly what the loops do today: the string cast, Convert.ToDouble, or the DateTime cast into DateToNumber. Non-blank cells therefore convert exactly as before. A float or decimal cell still goes through Convert.ToDouble, and a string cell is still cast, not converted.

All six loops then call the matching helper on the same cell expression they read now. That covers rows addressed through textNames, numericNames and dateNames, and rows addressed through the caller's names. The comments above the loops that promise an InvalidCastException on blanks would become false, so they change to describe the new mapping. None of the validation in front of the loops moves. The emptiness checks, the uniqueness checks, the IfV2containsV1 check that only lets names of the right column type through, and the zero-row early returns stay exactly where they are, so every exception those paths raise today is still raised the same way.

The inverse direction needs the same treatment, or a round trip breaks. Take ExtractMatrices on a frame with a blank date. With the new converters it yields NaN in dateData. Passing that back into the matrix constructor would call NumberToDate(NaN), and what that returns is probably undefined or an exception; it should not be trusted either way. So in the constructor a NaN date entry becomes DBNull.Value and NumberToDate is never called for it. For key entries I do the same: a NaN key becomes DBNull.Value, not a stored NaN. That makes blank-in, blank-out symmetric. The other visible difference for callers of that constructor is that a NaN in keyData now gives a blank cell where it used to give a cell holding NaN. The only known caller builds a frame from its matrices and then only walks it with WalkOwnTable, so nothing it receives changes. Columns added through Columns.Add allow DBNull by default, so the assignment is legal.

GetCell and GetCellByName I leave alone. They are generic over T, and returning default(T) for a blank would give 0.0 for a double column, which looks like a real value. Their current behaviour, a type check followed by a cast that fails on DBNull, is honest, and GetCell's comment already documents it. What callers lack is a cheap way to check first, so I add two public IsBlank overloads, by column index and by column name. Each returns whether the cell holds DBNull.Value. They use the same index order as GetCell, column first and row second, so a caller can guard a GetCell call without swapping arguments. An unknown name or an out-of-range index surfaces through the DataRow and DataRowCollection indexers, the same way GetCell's cell access does.

Here is an example. Take a sheet with a string column Name and a double column Price over two rows, where row 0 is ("Ana", 3.5) and row 1 has "Luis" with an empty Price. Today ToKeyMatrix reaches row 1, calls Convert.ToDouble on DBNull.Value, and throws InvalidCastException. With the helpers it returns a 2×1 KeyMatrix holding 3.5 and NaN. ToTextMatrix returns "Ana" and "Luis" as before. If Name were the empty one in row 1 instead, today's (string) cast on DBNull would throw; now that entry comes back as null.

Here is a second example, in the other direction. Feed the matrix constructor a NumMatrix with one row holding NaN for a date column and a KeyMatrix holding NaN. Today the date goes through NumberToDate(NaN) and the key cell stores NaN. Afterwards both cells hold DBNull.Value, IsBlank reports true for each, and running ToNumMatrix and ToKeyMatrix over that frame gives NaN back in the same positions.

One subtle edge is a text cell that really contains an empty string. It is not DBNull, so it stays "" and IsBlank returns false. That is correct, because the sheet distinguishes the two only when the provider does, and I do not want to invent a distinction. Another edge is a numeric column typed as integer. NumericColumnNames does not list it, so it never reaches CellToDouble, and nothing changes there.

ExtractMatrices needs no change of its own. It keeps rejecting frames with no rows or no columns, and it inherits the blank handling through ToTextMatrix, ToNumMatrix and ToKeyMatrix. Its name ordering of text, then date, then numeric is untouched.

Tests should pin down several things. Each of the six converters maps a DBNull cell to null or NaN in the correct row and column, and leaves neighbouring cells untouched. A frame with no blanks yields matrices identical to before. The by-name variants still throw ColumnNotFoundException for a name of the wrong column type even when blanks are present. The matrix constructor turns NaN dates and keys into DBNull and never calls NumberToDate for them. IsBlank by index and by name agrees with the cell content. A full round trip from a frame with blanks, through ExtractMatrices and back through the constructor, preserves which cells are blank.

I also make sure the comments match the code. The remarks in the loops and in the constructor describe the new mapping, and the GetCell comment about DBNull causing an InvalidCastException stays, because it is still true.

@@ -82,12 +82,20 @@
             }
             for (int i = 0; i < n; i++)
             {
-                // A null text cell becomes DBNull.Value, since a DataRow does not take null.
+                // A null text cell becomes DBNull.Value, since a DataRow does not take null. A NaN
+                // date or key entry marks a missing value and also becomes DBNull.Value, so the
+                // blanks produced by the matrix conversions come back as blank cells.
                 System.Data.DataRow r = table.NewRow();
                 int c = 0;
                 for (int j = 0; j < textData.nCols; j++, c++) { r[c] = (object)textData[i, j] ?? DBNull.Value; }
-                for (int j = 0; j < dateData.nCols; j++, c++) { r[c] = SyleNor.DateFunctions.NumberToDate(dateData[i, j]); }
-                for (int j = 0; j < keyData.nCols; j++, c++) { r[c] = keyData[i, j]; }
+                for (int j = 0; j < dateData.nCols; j++, c++)
+                {
+                    r[c] = double.IsNaN(dateData[i, j]) ? (object)DBNull.Value : (object)SyleNor.DateFunctions.NumberToDate(dateData[i, j]);
+                }
+                for (int j = 0; j < keyData.nCols; j++, c++)
+                {
+                    r[c] = double.IsNaN(keyData[i, j]) ? (object)DBNull.Value : (object)keyData[i, j];
+                }
                 table.Rows.Add(r);
             }
         }
@@ -225,6 +233,43 @@
         {
             if (typeof(T) != table.Columns[columnName].DataType) { throw new TypeErrors.ColumnTypeMismatchException(); }
             return (T)table.Rows[rowIndex][columnName];
+        }
+
+        /// <summary>Returns true if the cell in the indicated column and row is blank,
+        /// that is, if it holds DBNull.Value.</summary>
+        public bool IsBlank(int columnIndex, int rowIndex)
+        {
+            // Same argument order as GetCell: column first, then row.
+            return table.Rows[rowIndex][columnIndex] is DBNull;
+        }
+
+        /// <summary>Returns true if the cell in the named column and the indicated row is blank,
+        /// that is, if it holds DBNull.Value.</summary>
+        public bool IsBlank(string columnName, int rowIndex)
+        {
+            return table.Rows[rowIndex][columnName] is DBNull;
+        }
+
+        /// <summary>Returns the text held in a cell, or null if the cell is blank</summary>
+        private static string CellToText(object cell)
+        {
+            if (cell == null || cell is DBNull) { return null; }
+            return (string)cell;
+        }
+
+        /// <summary>Returns the value of a numeric cell as a double, or double.NaN if the cell is blank</summary>
+        private static double CellToDouble(object cell)
+        {
+            if (cell == null || cell is DBNull) { return double.NaN; }
+            // A float or decimal cell is converted to double.
+            return Convert.ToDouble(cell);
+        }
+
+        /// <summary>Returns the date number of a DateTime cell, or double.NaN if the cell is blank</summary>
+        private static double CellToDateNumber(object cell)
+        {
+            if (cell == null || cell is DBNull) { return double.NaN; }
+            return SyleNor.DateFunctions.DateToNumber((DateTime)cell);
         }
 
 
@@ -391,9 +436,9 @@
             {
                 for (int j = 0; j < textNames.nLength; j++)
                 {
-                    // Cells are read by column name. A blank cell holds DBNull.Value, which makes
-                    // this cast throw InvalidCastException.
-                    result[i, j] = (string)source.table.Rows[i][textNames[j]];
+                    // Cells are read by column name. A blank cell holds DBNull.Value and becomes
+                    // null in the matrix.
+                    result[i, j] = CellToText(source.table.Rows[i][textNames[j]]);
                 }
             }
 
@@ -421,7 +466,8 @@
             {
                 for (int j = 0; j < names.nLength; j++)
                 {
-                    result[i, j] = (string)source.table.Rows[i][names[j]];
+                    // A blank cell becomes null in the matrix.
+                    result[i, j] = CellToText(source.table.Rows[i][names[j]]);
                 }
             }
 
@@ -442,9 +488,9 @@
             {
                 for (int n = 0; n < numericNames.nLength; n++)
                 {
-                    // A float or decimal cell is converted to double. A blank cell holds DBNull,
-                    // which throws InvalidCastException.
-                    keyData[j, n] = Convert.ToDouble(source.table.Rows[j][numericNames[n]]);
+                    // A float or decimal cell is converted to double. A blank cell holds DBNull
+                    // and becomes double.NaN in the matrix.
+                    keyData[j, n] = CellToDouble(source.table.Rows[j][numericNames[n]]);
                 }
             }
 
@@ -470,7 +516,8 @@
             {
                 for (int j = 0; j < names.nLength; j++)
                 {
-                    keyData[i, j] = Convert.ToDouble(source.table.Rows[i][names[j]]);
+                    // A blank cell becomes double.NaN in the matrix.
+                    keyData[i, j] = CellToDouble(source.table.Rows[i][names[j]]);
                 }
             }
 
@@ -490,9 +537,9 @@
             {
                 for (int n = 0; n < dateNames.nLength; n++)
                 {
-                    // Each DateTime becomes a number through DateFunctions.DateToNumber. The cast
-                    // fails on a blank cell because the cell then holds DBNull.Value.
-                    dateData[j, n] = SyleNor.DateFunctions.DateToNumber((DateTime)(source.table.Rows[j][dateNames[n]]));
+                    // Each DateTime becomes a number through DateFunctions.DateToNumber. A blank
+                    // cell holds DBNull.Value and becomes double.NaN in the matrix.
+                    dateData[j, n] = CellToDateNumber(source.table.Rows[j][dateNames[n]]);
                 }
             }
 
@@ -518,7 +565,8 @@
             {
                 for (int j = 0; j < names.nLength; j++)
                 {
-                    dateData[i, j] = SyleNor.DateFunctions.DateToNumber((DateTime)(source.table.Rows[i][names[j]]));
+                    // A blank cell becomes double.NaN in the matrix.
+                    dateData[i, j] = CellToDateNumber(source.table.Rows[i][names[j]]);
                 }
             }
 
